The team-setup tests can only ever describe one team: the dictionary helper always names it "Demo Team" and always writes SetAsDefaultTeam as True, and the member helper always targets "Demo Team". So nothing checks that a team marked as not the default is created without taking over the project's default team. Nothing checks that a second team leaves the first one as the default, or that members join a team with some other name. I want the helpers to describe such a team, and tests that pin down those three behaviours.

Today `Dictionary` builds the TeamSetting section with two fixed values: `<Name>Demo Team</Name>` and `<SetAsDefaultTeam>True</SetAsDefaultTeam>`. Its parameters only switch sections on or off, supply the member, favorite and work-item contents, and set the number of sprints. `Members` likewise writes `<Team>Demo Team</Team>` into every TeamMember. Every test that sets up a team therefore exercises one path through the program: a team called Demo Team that becomes the project's default. The only default-team check, in `TeamSetupMakesTheDefaultTeamWithItsSettingsAndASecondRunReusesIt`, confirms that `DefaultTeam` on the project equals the team's Id. It cannot tell a program that honours SetAsDefaultTeam from one that always sets the default.

The program reads SetAsDefaultTeam and the team name from the dictionary, so both deserve a False case and a different-name case. If the program ignored the flag, or looked members up under a hard-coded team name, the current suite would still pass.

I keep this within the test helpers and new cases. `Dictionary` gets two more optional parameters, `name` defaulting to "Demo Team" and `defaultTeam` defaulting to true, placed after `workItems`. Every existing call uses named arguments, so order barely matters, but appending keeps any positional use intact. `name` goes into `<Name>{name}</Name>` and `defaultTeam` into `<SetAsDefaultTeam>{defaultTeam}</SetAsDefaultTeam>`. That second one relies on the same convention the doc comment already states for `Run`: a bool interpolates as True or False. With the defaults, the generated XML is character for character what it is now, so every existing test sees the same dictionary.

I considered giving `Members` a team parameter directly, but it takes `params string[] users`, and an optional string in front of a params array would either break the existing calls or be swallowed as the first user. So `Members` now forwards to a new `MembersOf(string team, params string[] users)` with "Demo Team". The output for today's calls stays identical: `Members("Alice Adams", "Bob Brown")` still yields two TeamMember elements whose Team is Demo Team.

Take `Dictionary(name: "Ops Team", defaultTeam: false)` as an example. Under the present lines it is not expressible. The closest I can write produces `<Name>Demo Team</Name>` and `<SetAsDefaultTeam>True</SetAsDefaultTeam>`. Under the new lines the section reads `<Name>Ops Team</Name>` and `<SetAsDefaultTeam>False</SetAsDefaultTeam>`. Description, backlog path and the two sprint iterations are unchanged.

The first new test creates Ops Team as a non-default team in a fresh folder. To say the default is "unchanged", I need to know what the seed held. So I call `Collection` once before `Run` and keep `DefaultTeam` from the seed project. That value may well be null if the seed has no default team. Casting the attribute to string gives null either way, and `Assert.Equal(null, null)` holds, so the test does not depend on the seed's contents.

This departs from the header comment, which says every test keeps the order Folder, Run, Collection. I amend that sentence to allow an earlier `Collection` that only notes what the seed held. Reading before the run is harmless, since the file is a fresh copy that nothing else touches.

After the run, the test expects "Created team 'Ops Team' in team project 'Demo'", which is the existing message with the new name in it. It also expects exactly one Team element, because the team-off test shows the seed has none. `DefaultTeam` must differ from the new team's Id and still equal the seeded value. The settings themselves should be stored as usual: BacklogIteration `Demo\Release 1` and the two sprint paths. Those assertions mirror the ones the existing team test already makes for Demo Team, so they rest on behaviour the suite already relies on.

In the same folder, a second run with the same dictionary should report "Team 'Ops Team' already exists in team project 'Demo'", as the existing test shows for Demo Team. The default must still be the seeded value. The existing test notes that settings are stored even when creation fails. A non-default team therefore must not become the default on a rerun either, whichever path the program takes.

The second new test covers the other direction. The first run uses the plain `Dictionary()`, so Demo Team is created and becomes the default. I record its Id. The dictionary is then rewritten for Ops Team with `defaultTeam: false` and the program runs again. It must print the created message for Ops Team. The project must then hold two Team elements, and `DefaultTeam` must still be Demo Team's Id. This is the situation a real user meets when adding a second team, and it is where a program that always sets the default would visibly be wrong. I deliberately do not assert on the dated Node elements after the second run. Both teams name the same sprints, and whether the program writes those nodes again is not something the team setting promises.

The third new test uses `MembersOf("Ops Team", "Alice Adams", "Bob Brown")` with a dictionary naming Ops Team. If the program looked up members under a fixed name, the team would not be found. For users that do exist, it should print neither "not found" nor anything else of that kind. I check that "not found" is absent, in lower case, which matches the "User '...' not found" message from the existing members test. The favorites section, whose message spells "Not found" with a capital N, is off here anyway.

I also check the stored member Ids. The existing members test shows `DEMO\aadams` maps to c7bce89c-… and "Bob Brown" to 1d40c2e4-…. The work-items test adds "Alice Adams" as a member by display name, so Alice Adams is probably the same identity as `DEMO\aadams`. I read members across the whole collection, as the existing test does, rather than only under the team element. Where the stub keeps Member elements still has to be checked, and the collection-wide query stays correct either way.

Edge cases: `name` is interpolated raw into XML, so a name with `<` or `&` would break the document. That is the same as the other string parameters, and the tests only pass plain names. A false `defaultTeam` with `team: false` would simply write an unused value, since the whole section is skipped. I leave `sprints` and its limit of 9 alone; the new tests use the default of 2.

What these tests pin down is that SetAsDefaultTeam False leaves the project's default alone, on creation and on a rerun. They also pin down that a second team does not displace the first default, and that the team name in the dictionary is the one used for both creation and membership.

@@ -4,7 +4,8 @@
  * helpers after it build the DemoDictionary.xml text, Run starts the program there, and Collection
  * reloads the file once the run has ended. The stub writes each change to disk at once, so reading
  * the file after Run sees everything stored, even when a later step failed. Each test keeps that
- * order: Folder, then Run, then Collection.
+ * order: Folder, then Run, then Collection; a test may also call Collection before Run, only to note
+ * what the seed held so that it can check the run left that value alone.
  */
 using System.Diagnostics;
 using System.Xml.Linq;
@@ -76,12 +77,15 @@
     /// Run is each bool written as True or False, so a null section argument turns that section
     /// off. With sprints 2 the team gets Release 1\Sprint 1 from 2027-01-01 to 2027-01-14 and
     /// Sprint 2 from 2027-02-01 to 2027-02-14; the month is 0 followed by the sprint number, so
-    /// sprints must stay at 9 or below.
-    /// </summary>
-    private static string Dictionary(bool team = true, int sprints = 2, string members = null, string favorites = null, string workItems = null) => $"""
+    /// sprints must stay at 9 or below. The team is called name, Demo Team unless given, and
+    /// defaultTeam is written as SetAsDefaultTeam, True unless given; members of a team with
+    /// another name come from MembersOf rather than Members.
+    /// </summary>
+    private static string Dictionary(bool team = true, int sprints = 2, string members = null, string favorites = null, string workItems = null,
+        string name = "Demo Team", bool defaultTeam = true) => $"""
         <DemoDictionary>
-          <TeamSetting Run="{team}"><Name>Demo Team</Name><Description>For the demo</Description>
-            <SetAsDefaultTeam>True</SetAsDefaultTeam><BacklogIterationPath>Release 1</BacklogIterationPath>
+          <TeamSetting Run="{team}"><Name>{name}</Name><Description>For the demo</Description>
+            <SetAsDefaultTeam>{defaultTeam}</SetAsDefaultTeam><BacklogIterationPath>Release 1</BacklogIterationPath>
             {string.Concat(Enumerable.Range(1, sprints).Select(s =>
                 $@"<Iteration><Path>Release 1\Sprint {s}</Path><StartDate>2027-0{s}-01</StartDate><FinishDate>2027-0{s}-14</FinishDate></Iteration>"))}
           </TeamSetting>
@@ -91,8 +95,13 @@
         </DemoDictionary>
         """;
 
-    private static string Members(params string[] users) =>
-        string.Concat(users.Select(u => $"<TeamMember><User>{u}</User><Team>Demo Team</Team></TeamMember>"));
+    private static string Members(params string[] users) => MembersOf("Demo Team", users);
+
+    /// <summary>
+    /// The same TeamMember elements as Members, for a team given another name in Dictionary.
+    /// </summary>
+    private static string MembersOf(string team, params string[] users) =>
+        string.Concat(users.Select(u => $"<TeamMember><User>{u}</User><Team>{team}</Team></TeamMember>"));
 
     private static string Favorite(string type, string name) => $"<TeamFavorite><Type>{type}</Type><Name>{name}</Name></TeamFavorite>";
 
@@ -170,6 +179,42 @@
     }
 
     [Fact]
+    public void ATeamThatIsNotTheDefaultLeavesTheProjectDefaultAlone()
+    {
+        var dir = Folder(Dictionary(name: "Ops Team", defaultTeam: false));
+        // Whatever the seed holds, null included, is what the project must still hold after the runs.
+        var seeded = (string)Collection(dir).Element("Project").Attribute("DefaultTeam");
+        Assert.Contains("Created team 'Ops Team' in team project 'Demo'", Run(dir));
+        var project = Collection(dir).Element("Project");
+        var team = Assert.Single(project.Elements("Team"));
+        Assert.NotEqual((string)team.Attribute("Id"), (string)project.Attribute("DefaultTeam"));
+        Assert.Equal(seeded, (string)project.Attribute("DefaultTeam"));
+        // The other settings are stored as for a default team.
+        Assert.Equal(@"Demo\Release 1", (string)team.Attribute("BacklogIteration"));
+        Assert.Equal([@"Demo\Release 1\Sprint 1", @"Demo\Release 1\Sprint 2"], team.Elements("Iteration").Select(i => (string)i.Attribute("Path")));
+
+        // A second run finds the team, stores its settings again, and still leaves the default alone.
+        Assert.Contains("Team 'Ops Team' already exists in team project 'Demo'", Run(dir));
+        project = Collection(dir).Element("Project");
+        Assert.Single(project.Elements("Team"));
+        Assert.Equal(seeded, (string)project.Attribute("DefaultTeam"));
+    }
+
+    [Fact]
+    public void ASecondTeamThatIsNotTheDefaultKeepsTheFirstAsDefault()
+    {
+        var dir = Folder(Dictionary());
+        Assert.Contains("Created team 'Demo Team' in team project 'Demo'", Run(dir));
+        var first = (string)Collection(dir).Element("Project").Element("Team").Attribute("Id");
+
+        File.WriteAllText(Path.Combine(dir, "DemoDictionary.xml"), Dictionary(name: "Ops Team", defaultTeam: false));
+        Assert.Contains("Created team 'Ops Team' in team project 'Demo'", Run(dir));
+        var project = Collection(dir).Element("Project");
+        Assert.Equal(2, project.Elements("Team").Count());
+        Assert.Equal(first, (string)project.Attribute("DefaultTeam"));
+    }
+
+    [Fact]
     public void TeamMembersAreAddedAndAnUnknownUserIsReported()
     {
         // The first user is given by account and the second by display name; ReadIdentity matches
@@ -177,6 +222,19 @@
         var dir = Folder(Dictionary(members: Members(@"DEMO\aadams", "Bob Brown", @"DEMO\nobody")));
         Assert.Contains(@"User 'DEMO\nobody' not found", Run(dir));
         // Only the two found users become members, in the order added.
+        Assert.Equal(["c7bce89c-08a5-47bf-8771-9316e6e4557f", "1d40c2e4-bf9b-4ab2-aa07-7264bd693466"],
+            Collection(dir).Descendants("Member").Select(m => (string)m.Attribute("Id")));
+    }
+
+    [Fact]
+    public void TeamMembersJoinTheTeamNamedInTheDictionary()
+    {
+        // Both users exist, so with the team found under its own name nothing is reported missing.
+        var dir = Folder(Dictionary(name: "Ops Team", members: MembersOf("Ops Team", "Alice Adams", "Bob Brown")));
+        var output = Run(dir);
+        Assert.Contains("Created team 'Ops Team' in team project 'Demo'", output);
+        Assert.DoesNotContain("not found", output);
+        Assert.Single(Collection(dir).Descendants("Team"));
         Assert.Equal(["c7bce89c-08a5-47bf-8771-9316e6e4557f", "1d40c2e4-bf9b-4ab2-aa07-7264bd693466"],
             Collection(dir).Descendants("Member").Select(m => (string)m.Attribute("Id")));
     }
